The achievement tests only cover the case where each Pyke unlock succeeds, plus a loss and a game played as another body, and both of those only on Hard. Nothing shows that nineteen executes in a row, or nine hits from one Phantom Undertow, fall short. Nothing shows that executing a boss other than the final one grants no skin. Several execute tests also never check that the expected monsters actually died. I want each achievement's near miss covered, the loss and other-body cases checked on Normal as well, and the kill counts asserted, so that a loosened threshold or target fails a test.

Each achievement in this class has exactly one test that shows it unlocking, and the negative tests are thin. For skin 02, TwentyExecutesInARowUnlockSkin02 spawns twenty monsters with Crowd and leaps once. ExecutesCountOverAgainAfterSixSecondsWithoutOne covers a streak broken by time. No test shows that a shorter unbroken streak is not enough. If the achievement's threshold dropped from twenty to, say, fifteen, every existing test would still pass: twenty executes still unlock, and the split waves of ten still fall below fifteen each.

Skin 04 and skin 06 have the same problem. TenHitsByOnePhantomUndertowUnlockSkin04 lines up ten monsters and throws one undertow, and nothing pins the count from below. ExecutingTheFinalBossUnlocksSkin06 executes a boss named "BrotherHurt". Its comment says only the name and `boss: true` set it apart from the ordinary crowd, yet no test shows that a boss with another name does not unlock skin 06. An achievement that fired on any boss execute would pass the whole class.

The win tests have a smaller gap. AWinAsPykeUnlocksItsSkins is a Theory over Hard and Normal, but ALossGrantsNothing and NothingIsGrantedWhilePlayingAnotherBody are Facts fixed to `DifficultyIndex.Hard`. So the Normal path, which grants skin 5, has no negative test at all. A bug that granted skin 5 on a Normal loss would go unnoticed.

For the two game-over negatives I will turn the Facts into Theories with the same two InlineData rows that the winning Theory uses, Hard and Normal. Each then passes its parameter to `run.GameOver` instead of the hard-coded Hard. This is a direct mirror of the positive test, and every pairing of outcome and difficulty is then exercised. The comment in the other-body test, saying the extra `SpawnPlayer("CommandoBody")` is the only difference from the winning case, stays true for both rows. The Hard row is still there, so no existing check is loosened.

For skin 02 I want a test that spawns nineteen monsters with the same Crowd helper, leaps once, and expects an empty unlock list. With count 19, Crowd's layout puts the last monster at i = 18: x = -4 + 3 * 2 = 2 and z = 17 + 3 * 2 = 23. That is still inside the x -4..4, z 17..23 block the helper's comment describes, so the aim point of (0, 0, 20) in Leap is as central as it is for twenty. An empty list by itself would also pass if the leap simply missed some monsters. So the test must also assert nineteen "death " lines, which proves all nineteen executes happened and that the streak really stopped one short.

The same reasoning applies to the positive case. TwentyExecutesInARowUnlockSkin02 only checks the unlock list today. I will add an assertion of twenty deaths there as well. ExecutesCountOverAgainAfterSixSecondsWithoutOne already checks twenty deaths in total. It never checks that the first wave alone produced ten before the twenty-second gap, so I will add an assertion of ten deaths right after the first Leap. That count is cumulative. The final assertion of twenty across both waves shows Host.Lines keeps earlier lines within a run, so checking ten at the midpoint is consistent with checking twenty at the end. It also guards against the second wave masking a first wave that partly missed.

For skin 04 the existing test inlines the spawning loop, the aim at (0, 1.06, 100), the 0.1 second hold on Host.Utility and the 1.5 seconds of engine time. A nine-hit test needs exactly the same setup with one fewer monster. Copying those lines would invite the two tests to drift apart. If someone later nudged the aim height in one and not the other, the negative test could start passing for the wrong reason.

Crowd and Leap already show the class's habit of lifting shared setup into small private static helpers with a summary comment. I will follow that and add a helper that takes the run and a count, spawns that many "U" monsters one unit apart from z = 2, aims, holds and waits. The ten-hit test then calls it with 10 and keeps its assertion unchanged. The new nine-hit test calls it with 9 and expects no unlocks. For ten the monster positions are exactly what they are today, z from 2 through 11, so the positive test behaves as before. For nine the last monster sits at z = 10, one unit closer, so a line that reaches ten also reaches nine.

I considered making the undertow and crowd tests Theories over the count with an expected-unlock flag. Then the assertion would have to branch between a sequence check and an emptiness check, and the test names would no longer say which side of the threshold they cover. Separate Facts named for the near miss read better next to the existing Facts and keep each assertion unconditional.

I also considered a case above the threshold, such as twenty-five executes or twelve undertow hits. Twenty-five monsters in Crowd's grid would extend to z = 25. Twelve in the undertow line would reach z = 13. Whether the leap radius or the undertow's reach covers those points is not something the tests establish. A failure there could come from range rather than from the achievement, so I will leave the upper side alone.

For skin 06 the new test spawns a monster named "Boss" with `boss: true` at the same position and with the same 1000 and 100 health arguments as BrotherHurt, then leaps. I assert exactly one death line, so the execute demonstrably happened, and an empty unlock list. I will also add the single-death assertion to the existing final-boss test, so both sides are shown to involve a real execute. Then the only varying factor is the name, which is what the existing comment already claims. I will not add a non-boss BrotherHurt case. Whether the achievement keys on the body name alone, on the boss flag, or on both is probably decided in the achievement code and is not pinned down here. A test that guessed wrong would be a false failure.

Concretely, under the present tests an achievement that unlocked skin 02 at nineteen executes would pass everything. With the new test, nineteen deaths would be recorded and the unlock list would hold Unlockable(2), which is "ACHIEVEMENT_PYKE_SKIN02UNLOCKABLE_UNLOCKABLE_ID". Assert.Empty would then fail. Likewise, a Normal loss that wrongly granted Unlockable(5) passes today because only Hard is checked, and it fails under the new Normal row of ALossGrantsNothing.

None of the shared helpers change behaviour. Crowd and Leap are untouched. The new undertow helper reproduces the inlined code exactly for ten. Unlockable is not touched, and its single-digit limitation does not matter for skins 1 through 6. Every existing assertion stays in place, and the only changes to existing tests are extra assertions, additional Theory rows, and the ten-hit test calling the new undertow helper.

@@ -39,19 +39,23 @@
             Assert.Equal(new[] { Unlockable(1), Unlockable(skin) }, LocalUser.instance.unlockables);
         }
 
-        [Fact]
-        public void ALossGrantsNothing()
-        {
-            Run run = Host.NewRun();
-            Host.Pyke(run);
-
-            run.GameOver(false, DifficultyIndex.Hard);
-
-            Assert.Empty(LocalUser.instance.unlockables);
-        }
-
-        [Fact]
-        public void NothingIsGrantedWhilePlayingAnotherBody()
+        [Theory]
+        [InlineData(DifficultyIndex.Hard)]
+        [InlineData(DifficultyIndex.Normal)]
+        public void ALossGrantsNothing(DifficultyIndex difficulty)
+        {
+            Run run = Host.NewRun();
+            Host.Pyke(run);
+
+            run.GameOver(false, difficulty);
+
+            Assert.Empty(LocalUser.instance.unlockables);
+        }
+
+        [Theory]
+        [InlineData(DifficultyIndex.Hard)]
+        [InlineData(DifficultyIndex.Normal)]
+        public void NothingIsGrantedWhilePlayingAnotherBody(DifficultyIndex difficulty)
         {
             Run run = Host.NewRun();
             Host.Pyke(run);
@@ -59,7 +63,7 @@
             // winning case that unlocks skins.
             run.SpawnPlayer("CommandoBody");
 
-            run.GameOver(true, DifficultyIndex.Hard);
+            run.GameOver(true, difficulty);
 
             Assert.Empty(LocalUser.instance.unlockables);
         }
@@ -87,6 +91,23 @@
             Engine.Run(1f);
         }
 
+        /// <summary>
+        /// Lines up count monsters one unit apart from z = 2 onwards, aims at (0, 1.06, 100) along
+        /// that line, holds Utility for a tenth of a second, and then lets one and a half seconds
+        /// of engine time pass so a single Phantom Undertow can hit them.
+        /// </summary>
+        private static void Undertow(Run run, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                run.SpawnMonster("U" + i, new Vector3(0f, 0f, 2f + i), 100f);
+            }
+            run.Aim(new Vector3(0f, 1.06f, 100f));
+
+            Host.Hold(run, Host.Utility, 0.1f);
+            Engine.Run(1.5f);
+        }
+
         [Fact]
         public void TwentyExecutesInARowUnlockSkin02()
         {
@@ -96,7 +117,23 @@
 
             Leap(run);
 
+            Assert.Equal(20, Host.Lines("death ").Length);
             Assert.Equal(new[] { Unlockable(2) }, LocalUser.instance.unlockables);
+        }
+
+        [Fact]
+        public void NineteenExecutesInARowFallShortOfSkin02()
+        {
+            Run run = Host.NewRun();
+            Host.Pyke(run);
+            // One monster fewer than in TwentyExecutesInARowUnlockSkin02, so every execute lands
+            // but the unbroken streak stops one short of twenty.
+            Crowd(run, "M", 19, 100f);
+
+            Leap(run);
+
+            Assert.Equal(19, Host.Lines("death ").Length);
+            Assert.Empty(LocalUser.instance.unlockables);
         }
 
         [Fact]
@@ -106,6 +143,7 @@
             CharacterBody pyke = Host.Pyke(run);
             Crowd(run, "A", 10, 100f);
             Leap(run);
+            Assert.Equal(10, Host.Lines("death ").Length);
             // Twenty seconds pass between two waves of ten. The test expects all 20 deaths but no
             // unlock, so kills split by this gap must not add up to the twenty that the unbroken
             // wave in TwentyExecutesInARowUnlockSkin02 needs.
@@ -123,16 +161,21 @@
         {
             Run run = Host.NewRun();
             Host.Pyke(run);
-            for (int i = 0; i < 10; i++)
-            {
-                run.SpawnMonster("U" + i, new Vector3(0f, 0f, 2f + i), 100f);
-            }
-            run.Aim(new Vector3(0f, 1.06f, 100f));
-
-            Host.Hold(run, Host.Utility, 0.1f);
-            Engine.Run(1.5f);
+
+            Undertow(run, 10);
 
             Assert.Equal(new[] { Unlockable(4) }, LocalUser.instance.unlockables);
+        }
+
+        [Fact]
+        public void NineHitsByOnePhantomUndertowFallShortOfSkin04()
+        {
+            Run run = Host.NewRun();
+            Host.Pyke(run);
+
+            Undertow(run, 9);
+
+            Assert.Empty(LocalUser.instance.unlockables);
         }
 
         [Fact]
@@ -146,7 +189,23 @@
 
             Leap(run);
 
+            Assert.Single(Host.Lines("death "));
             Assert.Equal(new[] { Unlockable(6) }, LocalUser.instance.unlockables);
+        }
+
+        [Fact]
+        public void ExecutingAnotherBossGrantsNothing()
+        {
+            Run run = Host.NewRun();
+            Host.Pyke(run);
+            // The same spawn as in ExecutingTheFinalBossUnlocksSkin06 except for the name, so the
+            // boss is still executed but is not the final one.
+            run.SpawnMonster("Boss", new Vector3(0f, 0f, 20f), 1000f, 100f, boss: true);
+
+            Leap(run);
+
+            Assert.Single(Host.Lines("death "));
+            Assert.Empty(LocalUser.instance.unlockables);
         }
     }
 }
